The rule for missing versions in BrowsablePackageVersion is spelled out four times: in the static Equals, in the static Compare, and again as null fallbacks inside the two IComparablePackageVersion overloads. The copies agree today, but nothing keeps them in step, and the header comment wrongly says both interface overloads always go through the static methods. State the rule once and have equality, ordering and the interface overloads all rely on it, with comments that match. This is a tidy-up only: every comparison must give the same result as now, including for null and non-wrapper arguments.

The static Equals and the static Compare open with the same ladder. Both test reference identity on the two RawVersion values, then look for a null on either side, and only then call the wrapped version. Compare has to know which side is null, so it returns -1 or 1, while Equals folds both cases into false. That is one rule written in two shapes, each with its own comment about what two nulls mean.

The two overloads that take an IComparablePackageVersion carry the rule a third and fourth time, in a harder form to read. Each is a single line that tests for a wrapper, then uses a null-conditional call, then falls back through ?? to a null check on the argument. The fallback (other == null ? 0 : -1) is the Compare ladder with this.RawVersion known to be null, and (other == null) is its Equals counterpart. If someone changes where missing versions sort, they have to find all of these.

The header comment hides the problem. It says both interface overloads go through the static Equals and Compare, but that only holds when the argument is itself a BrowsablePackageVersion. With any other argument the line goes to RawVersion directly, or to its own fallback. I want the comment to describe that split, because it is real behaviour and I intend to keep it.

The ladder has three settled outcomes and one open one, so a nullable int fits it well. CompareByPresence returns 0 for identical references, -1 when only the first raw version is missing, 1 when only the second is, and null when both are present and distinct. Compare then becomes that result or, through ??, the wrapped CompareTo. Equals checks whether there is a settled order: if so, it is equality exactly when the order is 0, otherwise the wrapped Equals decides. I do not reduce Equals to Compare(v1, v2) == 0, since a wrapped type may well treat two versions as equal in order yet not as equal values, and today each question goes to its own method.

For the interface overloads the tempting shortcut is to wrap every argument and always call the static methods. That would shift behaviour slightly: a present raw version given a plain null currently gets its own CompareTo(null) called, and wrapping would replace that answer with a fixed 1. The IComparable convention asks only for a positive number there, so the value could differ, and so could anything else the implementation does. I keep that branch explicit instead. DefersToRaw is true when this.RawVersion is present and the argument is not a wrapper, and in that case the raw version answers as before. Everything else goes to the static methods, with Wrap turning a null into the default struct, passing a wrapper through unboxed, and wrapping any other version.

Take a default BrowsablePackageVersion and a plain, non-null version as the argument to CompareTo. At present the wrapper test fails, the null-conditional call yields null, and the fallback gives -1. Afterwards DefersToRaw is false because RawVersion is null, Wrap builds a wrapper around the argument, and CompareByPresence returns -1 from its second check. With a null argument instead, the present fallback gives 0; afterwards Wrap yields the default struct, both raw versions are null, and the identity check gives 0. The matching Equals calls give false and true both before and after.

For the other path, take two wrappers around separate instances of 1.2.0 and 1.3.0. Today neither the identity check nor the null checks fire, so the wrapped CompareTo and Equals decide. Afterwards CompareByPresence returns null, so the same two calls are made with the same operands. As ?? and the conditional only evaluate the branch they need, a missing raw version is never dereferenced.

The object overload takes an extra hop through the typed instance Equals, which only forwards to the static method. I point it straight at the static Equals in the one-line form its neighbours use, so each overload visibly ends at the shared rule. The public signatures stay as they are, which matters because the NuGet and universal package code constructs these wrappers directly and the common version info exposes one as its Version property.

A test should fix the whole table for both Equals and CompareTo: missing against missing, missing against present and the reverse, the same instance twice, and two distinct present versions. It should run the interface overloads with a wrapper, a plain version and a plain null. The most valuable case is a stub raw version whose CompareTo(null) returns an unusual positive number such as 7, since that shows a present version still answers for itself.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IComparablePackageVersion so versions can be sorted and tested for equality even when
  * no version is present. A null raw version counts as invalid: it equals only another null, sorts
- * before every non-null version, hashes to zero and prints as an empty string. Every operator and
- * both interface overloads go through the static Equals and Compare, which check reference
- * identity first, then null, and only then defer to the wrapped version.
+ * before every non-null version, hashes to zero and prints as an empty string. Reference identity
+ * and null are settled in CompareByPresence alone; the static Equals and Compare ask it first and
+ * only then defer to the wrapped version. Every operator and overload goes through those two,
+ * except that a present raw version answers for itself when the argument is not a wrapper.
  */
 using static Privobex.AlreFen.Data.Domains;
 using static Privobex.AlreFen.Data.TableTypes;
@@ -31,34 +32,15 @@
 
     public static bool Equals(BrowsablePackageVersion v1, BrowsablePackageVersion v2)
     {
-        // Identity also covers two null raw versions, as in two default structs, so these compare
-        // equal.
-        if (ReferenceEquals(v1.RawVersion, v2.RawVersion))
-            return true;
-        if (v1.RawVersion == null || v2.RawVersion == null)
-            return false;
-
-        return v1.RawVersion.Equals(v2.RawVersion);
+        return CompareByPresence(v1, v2) is int order ? order == 0 : v1.RawVersion.Equals(v2.RawVersion);
     }
     public static int Compare(BrowsablePackageVersion v1, BrowsablePackageVersion v2)
     {
-        // Two nulls give 0 and a null sorts below any non-null version, so invalid entries come
-        // first in ascending order.
-        if (ReferenceEquals(v1.RawVersion, v2.RawVersion))
-            return 0;
-        if (v1.RawVersion == null)
-            return -1;
-        if (v2.RawVersion == null)
-            return 1;
-
-        return v1.RawVersion.CompareTo(v2.RawVersion);
+        return CompareByPresence(v1, v2) ?? v1.RawVersion.CompareTo(v2.RawVersion);
     }
 
     public bool Equals(BrowsablePackageVersion other) => Equals(this, other);
-    public override bool Equals(object? obj)
-    {
-        return obj is BrowsablePackageVersion version && this.Equals(version);
-    }
+    public override bool Equals(object? obj) => obj is BrowsablePackageVersion version && Equals(this, version);
     /// <summary>
     /// Consistent with Equals: a null raw version hashes to 0, otherwise the raw version's hash is
     /// used.
@@ -69,12 +51,36 @@
     public string ToNormalizedUniqueString() => this.RawVersion?.ToNormalizedUniqueString() ?? string.Empty;
 
     /// <summary>
-    /// A wrapper argument gets the wrapper rules; otherwise the raw version compares itself, and a
-    /// null raw version gives 0 against null and -1 against anything else.
+    /// A present raw version compares itself with an argument that is not a wrapper; every other
+    /// case follows the static Compare.
     /// </summary>
-    public int CompareTo(IComparablePackageVersion? other) => other is BrowsablePackageVersion b ? Compare(this, b) : this.RawVersion?.CompareTo(other) ?? (other == null ? 0 : -1);
+    public int CompareTo(IComparablePackageVersion? other) => this.DefersToRaw(other) ? this.RawVersion.CompareTo(other) : Compare(this, Wrap(other));
     /// <summary>
-    /// A null raw version equals only a null argument; otherwise the raw version decides.
+    /// Splits the cases as CompareTo does, with the static Equals as the shared rule.
     /// </summary>
-    public bool Equals(IComparablePackageVersion? other) => other is BrowsablePackageVersion b ? Equals(this, b) : this.RawVersion?.Equals(other) ?? (other == null);
+    public bool Equals(IComparablePackageVersion? other) => this.DefersToRaw(other) ? this.RawVersion.Equals(other) : Equals(this, Wrap(other));
+
+    /// <summary>
+    /// Gives the order when identity or a null raw version settles it, otherwise null. Two nulls
+    /// give 0 and a null sorts below any non-null version, so invalid entries come first in
+    /// ascending order.
+    /// </summary>
+    private static int? CompareByPresence(BrowsablePackageVersion v1, BrowsablePackageVersion v2)
+    {
+        if (ReferenceEquals(v1.RawVersion, v2.RawVersion))
+            return 0;
+        if (v1.RawVersion == null)
+            return -1;
+        if (v2.RawVersion == null)
+            return 1;
+
+        return null;
+    }
+    private bool DefersToRaw(IComparablePackageVersion? other) => this.RawVersion != null && other is not BrowsablePackageVersion;
+    private static BrowsablePackageVersion Wrap(IComparablePackageVersion? version) => version switch
+    {
+        null => default,
+        BrowsablePackageVersion b => b,
+        _ => new BrowsablePackageVersion(version)
+    };
 }
